When the box popup misbehaves, the console says almost nothing useful. A missing child or component in the prefab, or a box id with no config, ends in a bare null reference that names neither. Confirming sends an open request without a trace, even once the remaining time has run out.

Make the popup's console output enough to diagnose these cases: which part is missing, which box and site were shown and with how much time, when the countdown ended, and what was requested and how late. What the player sees, what is sent and what fails must stay as it is.

The popup is silent at each point where it depends on something outside itself. Awake chains FindChild straight into GetComponent or gameObject, SetData dereferences whatever the config lookup returns, and ClickSure sends its request and hides the popup in the same breath. When any of these goes wrong, the console holds either a generic null reference or nothing at all.

Awake has two failure modes. If a child such as needTime is renamed, the chained call throws on null and the message does not say which of the seven paths was at fault. If the child exists but has lost its UILabel, GetComponent comes back empty, Awake finishes quietly, and the failure only surfaces later, when the label is first written. Both come from the prefab, so the useful facts are the path and the expected type.

I route all seven lookups through one small generic helper, FindPart, which logs the type, the path and the popup's own name. It then makes the same GetComponent call as today, so a missing child still throws in Awake and a missing component still leaves its field empty. The two buttons only need a game object, and asking for their Transform gives that through the same path. Separate checks after each assignment would repeat the same block seven times, and would come too late for a missing child, because the throw happens first.

In SetData the ids matter most. I log the box, the site and the time left before the lookup, not after it. I expect XMLManager.GetExploreBos to return null for an unknown id, but that still has to be checked; if it throws instead, the line before it already names the box. When it does return null, an error says the config is missing, and the existing read of tBox.name then fails just as it does now. Returning early would be tempting, but it would leave the popup open with the previous box's title and icon and no exception, which is a behaviour change and arguably a worse symptom. The null comparison also assumes the template type is a class, which it probably is.

A time left of zero or less is legal input, yet it means the popup opens on something already finished. AbyssExploreView hands in the box id, the time and the site id on each call, so a stale time probably originates there or in the data behind it. That case gets a warning, while a normal opening gets a plain log line.

The confirm path needs state it does not have today: only boxSiteId is kept. I add the current box id and the moment the time runs out, both set beside boxSiteId so the three always describe the same call, even when the config lookup then fails. The end moment uses Time.realtimeSinceStartup plus leftTime. Reading the remaining time back from the label would be fragile, since it is formatted text that refreshes about once a second and can lag behind the true value.

Take SetData(7, 65f, 12). At present nothing is written to the console. With the change it logs "AbyssGetBoxView: showing box 7 at site 12 with 65s left". Confirming 20 seconds later sends the request for site 12 as now, and first logs that the open request for box 7 at site 12 has 45.0s left. Confirming 70 seconds after opening gives a remaining time of minus 5, so the line becomes a warning that the request comes 5.0s after the time ran out. The request still goes out; whether the server refuses it is the server's decision, and blocking it here would be a different task.

The end of the countdown also gets one line, next to where the label is set to 00:00:00. Because hiding the popup stops its coroutines, that line appears only if the popup is still open at that point, which helps explain a late confirm that follows it. The volume stays low: one line per opening, one per confirm and at most one per finished countdown, with nothing inside the once-a-second loop. Passing the component as the log context lets a click on the entry select the popup in the editor.

A test should pin down that a missing child logs its path and still throws, that a missing component logs its type and path, and that an unknown box id is named before the failure. It should also cover a zero time left, which must warn on opening, and a confirm on either side of the end moment, checking the log level and that exactly one request is sent each time. An exactly zero remainder counts as late, because only a remainder above zero takes the plain branch.

@@ -17,17 +17,30 @@
     private UISprite boxIcon;
 
     private int boxSiteId;//宝箱地图ID
+    private int currentBoxId;//宝箱ID
+    private float boxEndTime;//倒计时结束时间
 
     private void Awake()
     {
-        UIEventListener.Get(transform.FindChild("Cancel1").gameObject).onClick = ClickCancel;
-        UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = ClickSure;
+        UIEventListener.Get(FindPart<Transform>("Cancel1").gameObject).onClick = ClickCancel;
+        UIEventListener.Get(FindPart<Transform>("Button").gameObject).onClick = ClickSure;
 
-        costLab = transform.FindChild("Button/Label").GetComponent<UILabel>();
-        needTimeLab = transform.FindChild("needTime").GetComponent<UILabel>();
-        contentLab = transform.FindChild("PayGold").GetComponent<UILabel>();
-        titleLab = transform.FindChild("Title").GetComponent<UILabel>();
-        boxIcon = transform.FindChild("BoxIcon").GetComponent<UISprite>();
+        costLab = FindPart<UILabel>("Button/Label");
+        needTimeLab = FindPart<UILabel>("needTime");
+        contentLab = FindPart<UILabel>("PayGold");
+        titleLab = FindPart<UILabel>("Title");
+        boxIcon = FindPart<UISprite>("BoxIcon");
+    }
+
+    // Names the missing part in the console; a missing child still throws right after.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform part = transform.FindChild(path);
+        if (part == null || part.GetComponent<T>() == null)
+        {
+            Debug.LogError("AbyssGetBoxView: no " + typeof(T).Name + " at \"" + path + "\" under " + name, this);
+        }
+        return part.GetComponent<T>();
     }
 
     void ClickCancel(GameObject obj)
@@ -37,6 +50,17 @@
 
     void ClickSure(GameObject obj)
     {
+        float remaining = boxEndTime - Time.realtimeSinceStartup;
+        string request = "AbyssGetBoxView: open request for box " + currentBoxId + " at site " + boxSiteId;
+        if (remaining > 0)
+        {
+            Debug.Log(request + " with " + remaining.ToString("F1") + "s left", this);
+        }
+        else
+        {
+            Debug.LogWarning(request + " " + (-remaining).ToString("F1") + "s after its time ran out", this);
+        }
+
         // Closes at once without waiting for the server's reply.
         TcpSend.ReqExploreBoxOpen(boxSiteId, 1);
         gameObject.SetActive(false);
@@ -53,8 +77,25 @@
         StopAllCoroutines();
 
         boxSiteId = siteID;
+        currentBoxId = boxId;
+        boxEndTime = Time.realtimeSinceStartup + leftTime;
+
+        // Logged before the config lookup, so the ids are known even if the lookup fails.
+        string shown = "AbyssGetBoxView: showing box " + boxId + " at site " + siteID + " with " + leftTime + "s left";
+        if (leftTime > 0)
+        {
+            Debug.Log(shown, this);
+        }
+        else
+        {
+            Debug.LogWarning(shown, this);
+        }
 
         T_base_explorebox_Template tBox = XMLManager.GetExploreBos(boxId);
+        if (tBox == null)
+        {
+            Debug.LogError("AbyssGetBoxView: no config for box " + boxId + " at site " + siteID, this);
+        }
         titleLab.text = tBox.name;
         boxIcon.spriteName = tBox.icon;
 
@@ -76,6 +117,7 @@
         }
 
         needTimeLab.text = "00:00:00";
+        Debug.Log("AbyssGetBoxView: countdown ended for box " + currentBoxId + " at site " + boxSiteId, this);
         yield return null;
     }
 }
